A radio call that reaches a channel while it is busy is lost: it is neither stored nor spoken, it only keeps the channel busy longer, and the operator can never confirm it. Such calls should wait and go out in order once the channel is free. The operator needs a fair chance to answer the current call first, but an unanswered call must not block the others forever. A newer call from the same vehicle should supersede its waiting one. Waiting calls should not prolong the busy time, and a call triggered by a confirmation must survive it. With the radio off, nothing waits.

The gap sits in radioCall. It has one test, whether the radio is on and the channel idle, and everything that fails it falls into the same else branch, which only calls observeRadioCall. That mixes two situations. When the radio is switched off, ignoring the call is the documented intent. When the channel is merely busy, the call is real, yet its message, vehicle and status disappear. The comment there even says that the call is not stored or spoken.

The loss matters because Understood is where a vehicle takes the status its call carries and where its emergency process is pushed. A call that never becomes the current one can do neither, so a vehicle that reports at an unlucky moment depends on something else sending the call again. Whether the process code does that in every state still has to be checked, but the channel should not rely on it.

Take a channel that is taken by the operator and idle. Vehicle A sends a call with status 8, and while it is being spoken vehicle B sends one with status 3. Under the present lines B's call lands in the else branch, and a timer of at least 8000 and less than 15000 milliseconds starts. After "Verstanden" A gets status 8 if it has FMS, and B's call is gone. With the new behaviour B's call is held, A's is confirmed as before, and B's is spoken directly after the confirmation.

The obvious first idea is a plain queue that is emptied whenever the channel becomes free. That does harm here. The channel has a single current call, and speech recognition ignores replies while the channel is busy. If the next call started the moment speech completes, it would overwrite the call just spoken before anyone could say "Verstanden". So a free channel is not enough; the current call also has to be dealt with.

Waiting strictly for confirmation is wrong in the other direction, because an operator who never answers would block every later call. Today a new call on an idle channel simply replaces an unanswered one. I therefore give the current call a reply time of 10000 milliseconds, counted from the moment the channel is free, after which the oldest waiting call may replace it. That keeps the replacement rule that already exists and only delays it. When nothing is waiting, a new call on an idle channel goes out at once, exactly as now.

The reply time is one System.Timers.Timer per channel, created in the constructor with AutoReset off. Starting a timer that is already running has no effect, which is the behaviour I need: further calls arriving during the reply time must not keep pushing the deadline out. It is stopped whenever a call becomes the current one, so each call gets its own full period.

I hold at most one call per vehicle. If B reports status 3 and then status 4 while the channel is busy, the second call takes the place of the first and keeps its position in line. The older status is outdated by then, and confirming both would push B's process twice. It also bounds the list by the number of vehicles, whatever rate they report at.

Repeat needs care, since it hands the current call back to radioCall. If that were treated as a new call, it would line up behind the others and later be sent again after it had been confirmed. So a call with the same vehicle, status and message as the current one counts as a repetition. On an idle channel it is spoken immediately, even ahead of waiting calls; on a busy one it only renews the busy period, as it does today.

Held calls no longer go through observeRadioCall. The channel is already busy and whatever made it busy will release it, so extending that time would only delay the very calls that wait. A related trap is a busy timer left over from earlier: speech can complete before it elapses, and it would then mark the channel free in the middle of the next call. I switch such a timer off just before a call is spoken. The channel is idle at that point, so the timer has nothing useful left to do.

There are four moments at which a waiting call can move: speech completes, the busy timer elapses, the current call is confirmed, or the reply time runs out. Each of them asks the same method for the next call, and that method decides whether to send, to start the reply time or to do nothing. In the busy timer's handler the request must come last, after the layer item is marked inactive, or the display would show a free channel while the next call is being spoken. A call that is stored but not spoken, because the channel is not taken or the vehicle is on another one, triggers no completion event, so the same request is also made right after every send.

These paths run on different threads, because the timers raise their events on pool threads. The current call and the waiting list therefore share a lock. I choose the next call and make it current inside that lock, so that two releases close together cannot both send one. The speaking itself happens outside, because the speech output may have to reach the user interface, and holding a lock there invites a deadlock. SpeakText can now also be started from a pool thread, and whether it copes with that has to be checked; the process timers probably already call it that way.

Understood has to change along with this. It reads the call field several times and clears it at the very end. With a timer able to replace the call, the status could go to one vehicle and the process step to another. I take the call out under the lock first and work on that local reference. This also closes a loss in the present order: if pushing the process sends a new call straight away, the trailing assignment to null wipes it. A second "Verstanden" still does nothing, and with the radio off the current call stays untouched as before.

With the radio off, radioCall still only marks the channel busy and stores nothing. Calls already waiting are discarded the next time the channel looks for one to send, which fits the rule that nobody has to confirm anything then. The discarding is not immediate, so calls can survive a very short switch off and on again. I accept that, since the switch is a plain static field and the channel gets no notice when it changes.

A test should mark a channel busy with observeRadioCall, send calls from two vehicles, release the channel through the completion handler and confirm twice, checking that each FMS vehicle ends up with its own status in order of arrival. Others should pin that a second waiting call from one vehicle replaces the first, that a repetition on a busy channel is not sent again after confirmation, and that nothing is stored while the radio is off. The reply time deserves a slower test in which nobody confirms and the second call becomes current after ten seconds.

@@ -1,5 +1,6 @@
 using ILS_Sim.Objects;
 using System;
+using System.Collections.Generic;
 using System.Speech.Recognition;
 using System.Speech.Synthesis;
 using System.Timers;
@@ -16,6 +17,7 @@
         /// This variable turns all radio channels off or on.
         /// If radioActive is true, everything works normally.
         /// If it is false, all radio communication is silenced and nobody has the confirm a message.
+        /// Calls that still wait for a channel are discarded when the channel next looks for one.
         /// </summary>
         public static bool radioActice = true;
 
@@ -61,6 +63,26 @@
         /// The current radio call.
         /// </summary>
         private RadioCall call;
+
+        /// <summary>
+        /// Time in milliseconds the operator has to answer a call while other calls are waiting.
+        /// </summary>
+        private const int ReplyTime = 10000;
+
+        /// <summary>
+        /// Calls the channel could not take yet, oldest first. At most one call per vehicle.
+        /// </summary>
+        private readonly List<RadioCall> waitingCalls = new List<RadioCall>();
+
+        /// <summary>
+        /// Runs while an unanswered call holds back the waiting ones.
+        /// </summary>
+        private readonly Timer replyTimer;
+
+        /// <summary>
+        /// Guards the current call and the waiting calls, which timers change from other threads.
+        /// </summary>
+        private readonly object callLock = new object();
 
         /// <summary>
         /// Kept separately from the layer item and can be changed after construction.
@@ -113,6 +135,10 @@
             this.id = id;
             speaker = Sprachausgabe.getInstance();
             recognizer = Spracherkennung.getInstance();
+            // Fires once per start; starting it while it runs does not lengthen the reply time.
+            replyTimer = new Timer(ReplyTime);
+            replyTimer.AutoReset = false;
+            replyTimer.Elapsed += new ElapsedEventHandler(this.ReplyTimer_Elapsed);
         }
 
         public bool active
@@ -131,28 +157,49 @@
         #region Radio Call Functions
 
         /// <summary>
-        /// The current radio call is executed.
+        /// The radio call is sent at once if the channel can take it, otherwise it has to wait.
         /// </summary>
         /// <param name="call">The radio call that should be sent to this channel.</param>
         public void radioCall(RadioCall call)
         {
-            // The call is spoken only when radio is globally on and the channel is idle; otherwise
-            // the channel is only marked busy for a while and the call is still not stored or
-            // spoken.
-            if (!(radioActice == false || active))
-            {
-                this.call = call;
-                // The call is stored either way, so "Verstanden" or "Kommen Sie" can act on it
-                // even when it was not spoken because the vehicle is on another channel or this
-                // channel is not taken.
-                if (call.Vehicle.ChannelString == this.name && this.ownChannel)
-                {
-                    this.speaker.SpeakText(call.Message, call.Vehicle, this);
-                }
+            // With the radio switched off the channel is only marked busy for a while and the
+            // call is neither stored nor spoken.
+            if (radioActice == false)
+            {
+                this.observeRadioCall();
+                return;
+            }
+            bool repeated;
+            bool send;
+            lock (this.callLock)
+            {
+                // A repetition of the current call goes ahead of the waiting ones and is never
+                // put in line itself, or it would be sent again after its confirmation.
+                repeated = this.call != null && this.call.Vehicle == call.Vehicle
+                    && this.call.Status == call.Status && this.call.Message == call.Message;
+                send = !active && (repeated || this.waitingCalls.Count == 0);
+                if (send)
+                {
+                    this.call = call;
+                    this.replyTimer.Stop();
+                }
+                else if (!repeated)
+                {
+                    this.holdCall(call);
+                }
+            }
+            if (send)
+            {
+                this.speakCall(call);
+            }
+            else if (repeated)
+            {
+                this.observeRadioCall();
             }
             else
             {
-                this.observeRadioCall();
+                // The channel may have become free in the meantime.
+                this.sendNextWaiting(false);
             }
         }
 
@@ -231,28 +278,39 @@
 
         /// <summary>
         /// This method confirms a radio call and, if applicable, activates an EmergencyProcess.
+        /// Afterwards the next waiting call is sent.
         /// </summary>
         public void Understood()
         {
-            if (this.call != null && radioActice)
-            {
-                if (this.call.Vehicle.FMS)
+            RadioCall confirmed = null;
+            lock (this.callLock)
+            {
+                if (radioActice)
+                {
+                    // Taking the call out first makes a second "Verstanden" a no-op, so the
+                    // emergency process is advanced only once per call. It also keeps a call
+                    // that the emergency process sends in response.
+                    confirmed = this.call;
+                    this.call = null;
+                }
+            }
+            if (confirmed != null)
+            {
+                if (confirmed.Vehicle.FMS)
                 {
                     // Only FMS-equipped vehicles take the status carried by the call; for the
                     // others the status is left unchanged.
-                    this.call.Vehicle.Status = this.call.Status;
+                    confirmed.Vehicle.Status = confirmed.Status;
                 }
                 if (FensterInstanzen.getMain().Ausgabe != null)
                 {
                     FensterInstanzen.getMain().Ausgabe.EmptyTextBox();
                 }
-                if (this.call.Vehicle.EmergProcess != null)
-                {
-                    this.call.Vehicle.EmergProcess.pushEmergProcess();
-                }
-                // Clearing the call makes a second "Verstanden" a no-op, so the emergency process
-                // is advanced only once per call.
-                this.call = null;
+                if (confirmed.Vehicle.EmergProcess != null)
+                {
+                    confirmed.Vehicle.EmergProcess.pushEmergProcess();
+                }
+                this.sendNextWaiting(false);
             }
         }
 
@@ -265,6 +323,76 @@
             {
                 this.radioCall(this.call);
             }
+        }
+
+        /// <summary>
+        /// This method puts a call in line. The caller has to hold callLock.
+        /// </summary>
+        private void holdCall(RadioCall call)
+        {
+            // A newer call supersedes the waiting one of the same vehicle but keeps its place.
+            int position = this.waitingCalls.FindIndex(w => w.Vehicle == call.Vehicle);
+            if (position >= 0)
+            {
+                this.waitingCalls[position] = call;
+            }
+            else
+            {
+                this.waitingCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// This method sends the oldest waiting call if the channel can take it.
+        /// </summary>
+        /// <param name="replyTimeOver">true if an unanswered call may be replaced</param>
+        private void sendNextWaiting(bool replyTimeOver)
+        {
+            RadioCall next;
+            lock (this.callLock)
+            {
+                if (radioActice == false)
+                {
+                    this.waitingCalls.Clear();
+                }
+                if (active || this.waitingCalls.Count == 0)
+                {
+                    return;
+                }
+                if (this.call != null && !replyTimeOver)
+                {
+                    // The current call is still open, so the operator gets time to answer it.
+                    this.replyTimer.Start();
+                    return;
+                }
+                next = this.waitingCalls[0];
+                this.waitingCalls.RemoveAt(0);
+                this.call = next;
+                this.replyTimer.Stop();
+            }
+            // Spoken outside the lock, because the speech output may need other threads.
+            this.speakCall(next);
+        }
+
+        /// <summary>
+        /// This method speaks the call that has just become the current one.
+        /// </summary>
+        private void speakCall(RadioCall call)
+        {
+            if (this.activeTimer != null)
+            {
+                // A leftover busy timer would free the channel in the middle of this call.
+                this.activeTimer.Enabled = false;
+            }
+            // The call is stored either way, so "Verstanden" or "Kommen Sie" can act on it even
+            // when it is not spoken because the vehicle is on another channel or this channel is
+            // not taken.
+            if (call.Vehicle.ChannelString == this.name && this.ownChannel)
+            {
+                this.speaker.SpeakText(call.Message, call.Vehicle, this);
+            }
+            // A call that is not spoken never reports its end, so its reply time starts here.
+            this.sendNextWaiting(false);
         }
 
         #endregion
@@ -279,10 +407,12 @@
         {
             // Frees the channel once speech finishes, so a reply on it is accepted again.
             this.active = false;
-        }
-
-        /// <summary>
-        /// This method deactivates the channel after the timer has expired.
+            this.sendNextWaiting(false);
+        }
+
+        /// <summary>
+        /// This method deactivates the channel after the timer has expired and lets waiting calls
+        /// move up.
         /// </summary>
         /// <param name="sender">The sending object</param>
         /// <param name="e">Timer information</param>
@@ -293,6 +423,19 @@
             this.activeTimer.Enabled = false;
             this.active = false;
             this.LayerItem.Aktiv = false;
+            // Comes last, because the next call may make the channel busy again.
+            this.sendNextWaiting(false);
+        }
+
+        /// <summary>
+        /// This method lets the next waiting call replace a call that was not answered in time.
+        /// </summary>
+        /// <param name="sender">The sending object</param>
+        /// <param name="e">Timer information</param>
+        private void ReplyTimer_Elapsed(object sender,
+            ElapsedEventArgs e)
+        {
+            this.sendNextWaiting(true);
         }
 
         #endregion
